When a response-driven transition finishes, its default follow-up event carries whatever response the shared holder contains at that moment. If the holder is updated while the transition is running, the next state is told about a different response from the one that started the transition. The follow-up should carry the response the holder had when the transition was triggered. Subclasses that send their own follow-up need access to that same response and the one before it. The live current and previous responses must keep working as they do, as must transitions started by other kinds of event.

The default RepostEvent builds a new ResponseEvent from CurrentResponse, and CurrentResponse is a straight read through _responseHolder. The summary above the two properties says so openly: they reflect whatever the shared holder contains at evaluation time. That is right for a predicate, which runs while the incoming event is being judged. It is a weaker fit for the follow-up, which goes out only once the transition has finished.

Between those two moments the holder is free to move. The transition was accepted on the strength of one response, yet nothing in this class remembers which one it was. If another response lands in the holder in the meantime, the target state receives a follow-up about a response that never passed this transition's test. The cause is simply that the read happens too late, so the fix is to take the value when the transition starts and use it when it ends.

Suppose the holder has A as current and Z as previous when the transition is triggered, and B is stored before it finishes, leaving B as current and, presumably, A as previous. Today the default RepostEvent sends a ResponseEvent with B. With the value pinned at the trigger it sends A, and a subclass asking for the response before it gets Z. If nothing touches the holder in between, both versions send A, so the ordinary case does not change.

The obvious place to pin would be EventTest, since that is where the response event is recognised. I prefer not to, because a test should stay free of side effects: it may be asked without the transition actually starting, and a subclass can override it and skip whatever I put there. The inherited Triggered event fits better. It hands over an Event, and by its name it is raised when the transition starts. Subscribing in the constructor also puts my handler ahead of anything attached to the finished object, so a listener that changes the holder on trigger should not get in first. I still have to check that the base raises Triggered before it does work that could alter the holder.

Another option is to keep the triggering event and send it again. I leave that alone because the current code deliberately creates a fresh ResponseEvent, and re-sending an object that has already been dispatched may not be safe in the event library. I take the values from the holder rather than from the event, which keeps the source of the data the same as today and changes only the moment it is read. This relies on the holder being filled before the response event is sent, which is probably so, since the predicates have the holder-backed properties to work with.

I pin the previous response together with the current one. Several transitions, BonusToBeginFreeSpin among them, override RepostEvent, and one that wants to compare the two responses would otherwise hold a pinned current beside a live previous. In the example above that means comparing A with A. Two protected properties give subclasses a consistent pair, while CurrentResponse and PreviousResponse stay public and live for predicates and outside readers.

A transition can also be started by something other than a ResponseEvent if a subclass replaces EventTest. In that case there is no triggering response to speak of, so the pinned pair is cleared and the new properties fall back to the live ones, which is what the default follow-up uses now. I keep a flag for this instead of testing for null, so that both properties switch together and a null previous response, likely on a first spin, is returned as null and not swapped for a later value.

An interrupted transition needs no separate cleanup. Every trigger overwrites the flag and both values, so a later run cannot pick up leftovers from an abandoned one. The only cost is that two responses stay referenced until the next trigger. I also avoid clearing on Finished, because its order relative to RepostEvent depends on the base class, and clearing too early would bring the late read back. The constructor signature and the existing overrides are untouched, so subclasses should compile as they are.

A test should trigger a transition with A in the holder, replace it with B, let the transition finish and expect A in the event that reaches the root. It should then trigger the same instance again with B and expect B, which proves the pin is renewed. A third case should start a subclass with a different event and expect the live response. The header comment also needs correcting, since it says the holder's current response is resent.

@@ -1,9 +1,11 @@
 /*
  * Base for response-driven transitions that emit a follow-up event once they finish. EventTest
  * accepts only a ResponseEvent of the matching response type and then defers to the subclass
- * predicate. RepostTransition.OnFinished then calls RepostEvent, which by default resends the
- * holder's current response to the root state. Subclasses override it to send a SpinEvent or a
- * StopEvent instead.
+ * predicate. When the transition is triggered by such an event, the holder's current and previous
+ * responses are pinned, so a holder update during the transition does not change the follow-up.
+ * RepostTransition.OnFinished then calls RepostEvent, which by default sends the pinned response
+ * to the root state. Subclasses override it to send a SpinEvent or a StopEvent instead, and can
+ * base that choice on TriggeringResponse and ResponseBeforeTrigger.
  */
 using System;
 using TelmeRia.Core.BaseGame.GameStateMachine.Events;
@@ -17,6 +19,11 @@
     {
         private readonly ResponseHolder<TResponse> _responseHolder;
 
+        // Pinned by PinResponses each time the transition is triggered.
+        private bool _triggeredByResponse;
+        private TResponse _triggeringResponse;
+        private TResponse _responseBeforeTrigger;
+
         /// <summary>
         /// These are read through the holder on every access, so they reflect whatever the shared
         /// holder contains at evaluation time.
@@ -24,14 +31,25 @@
         public TResponse CurrentResponse => _responseHolder.CurrentResponse;
         public TResponse PreviousResponse => _responseHolder.PreviousResponse;
 
+        /// <summary>
+        /// The holder's current and previous responses as they were when the transition was last
+        /// triggered. They equal the live values above if it was not triggered by a response event.
+        /// </summary>
+        protected TResponse TriggeringResponse => _triggeredByResponse ? _triggeringResponse : CurrentResponse;
+        protected TResponse ResponseBeforeTrigger => _triggeredByResponse ? _responseBeforeTrigger : PreviousResponse;
+
         protected RepostResponseTransition(AbstractState targetState, ResponseHolder<TResponse> responseHolder) : base(targetState)
         {
             _responseHolder = responseHolder;
+            Triggered += PinResponses;
         }
 
+        /// <summary>
+        /// Sends the response that started the transition, even if the holder has moved on since.
+        /// </summary>
         protected override void RepostEvent()
         {
-            SourceState.Root.SendEvent(new ResponseEvent<TResponse>(CurrentResponse));
+            SourceState.Root.SendEvent(new ResponseEvent<TResponse>(TriggeringResponse));
         }
 
         public override bool EventTest(Event e)
@@ -40,6 +58,17 @@
         }
 
         protected abstract bool ResponseEventTest(ResponseEvent<TResponse> re);
+
+        /// <summary>
+        /// Every trigger overwrites the pinned pair, so nothing is left over from an earlier or
+        /// interrupted run. A subclass may accept other events in EventTest; those clear the pair.
+        /// </summary>
+        private void PinResponses(Event e)
+        {
+            _triggeredByResponse = e is ResponseEvent<TResponse>;
+            _triggeringResponse = _triggeredByResponse ? CurrentResponse : default(TResponse);
+            _responseBeforeTrigger = _triggeredByResponse ? PreviousResponse : default(TResponse);
+        }
 
         /// <summary>
         /// The explicit ITransition members forward to the inherited events and properties.
